Fuel refills go wrong around clock changes and can stall for good. The refill clock is stored and compared in local time, so a daylight-saving switch either hands out an hour of free fuel or throws away the refill progress already made. A stored refill time that is unreadable is never repaired, and fuel then never comes back. An out-of-range value makes the refill check throw every second. The refill clock should run on a time base that local clock changes do not affect. Bad values should recover. Saves from earlier versions must keep their progress.

The refill clock is a tick count written by SetRefillStart from DateTime.Now and read back by GetRefillStart with new DateTime(ticks). CheckFuelForRefresh subtracts it from DateTime.Now and grants one unit per 360 seconds, and TimeToNextUnit does the same sum to drive the timer label and the notification. Every value involved is local wall-clock time, so the count of elapsed seconds is really the difference between two local readings. Those readings jump whenever the local offset changes.

In spring the clocks go forward. Say the start is 01:55 local, the clocks jump from 02:00 to 03:00, and the player looks again at 03:05, ten real minutes later. The code computes 4200 seconds, which is 11 units, and the tank fills from an hour that never passed. In autumn the clocks go back. Say the start is 01:50 on the first pass through that hour, and the player checks at 01:10 on the second pass, twenty real minutes later. Elapsed is −2400 seconds. The guard for a future start resets the clock to now, so three whole units and 120 seconds of progress are lost. Travel across time zones does the same thing at a larger scale.

The fix is to keep the clock in UTC. DateTime.UtcNow moves at the same rate as real time, whatever the local offset does. Under the new code the autumn case gives 1200 seconds, which is 3 units, and the start moves forward 1080 seconds so the spare 120 seconds still count. The spring case gives 600 seconds, which is 1 unit. The future-start guard stays. Its comment changes, because a start later than now can now only come from the device clock being set back.

There are two more faults in the same few lines. GetRefillStart returns DateTime.Now when the stored text does not parse. CheckFuelForRefresh only asks HAS_KeyPlayersPrefs whether the key exists, so a garbage value passes that test. The code then reads it as now, finds zero elapsed time, grants nothing and never rewrites it. One bad value therefore stops refilling for good, and the label sits at 6:00. The second fault is a value that parses but lies outside the DateTime range, such as "-5". It makes new DateTime(ticks) throw ArgumentOutOfRangeException, and FuelUpdate runs once per real second from Update, so that throw repeats every second.

Both faults come from the same gap: "the key exists" and "there is a usable start" are treated as the same thing. I am replacing GetRefillStart with TryGetRefillStart, which returns false when nothing usable is stored. A TryParseTicks helper rejects text that does not parse and ticks outside MinValue to MaxValue. Where the code used to test for the key and then read it, it now asks TryGetRefillStart and writes a fresh UTC start on failure. An unreadable value is overwritten on the next check instead of stalling the refill. On failure the out value is UtcNow, which matches the old "counts as now" behaviour for anyone reading the value directly.

Saved data is the delicate part. Existing saves hold local ticks under "gf_time". If I stored UTC ticks under the same key, every old save would be misread by the player's UTC offset. In zones behind UTC that reads as hours of extra elapsed time and free fuel. In zones ahead of UTC it reads as a future start, which gets reset. So the UTC value gets its own key, "gf_time_utc", and refill_time_key now names it. The old name becomes legacy_refill_time_key and is kept only for reading and deleting. When the legacy key is present and parses, its value is converted with new DateTime(ticks, DateTimeKind.Local).ToUniversalTime(), written to the UTC key, and the legacy key is deleted. Progress in an old save survives the upgrade. A legacy value that is present but unreadable is deleted, and the UTC key is tried next.

I also considered a prefix marker inside the single "gf_time" value. That would keep one key, but an older build reading the marked value would hit the "never refills" fault above. A separate key degrades more gracefully: an older build simply finds its key missing and starts a fresh period.

The legacy key is checked before the UTC key. SetRefillStart deletes the legacy key every time it writes the UTC one. So if a legacy value is still present, it either comes from an earlier version or was written after our last UTC write. In both cases it is the value to trust.

Clearing has to cover both keys, or a stale legacy value could come back later as a start. A ClearRefillStart helper deletes both. It replaces the plain deletes at the cap in SetGlobalFuel, at the cap in CheckFuelForRefresh, and in FuelDisable, which runs when fuel goes unlimited. With a full tank, an old save's legacy key is cleared on the first check, just as the old code deleted the single key.

SetGlobalFuel keeps its rule that a running period is not restarted when fuel is spent. The rule now reads "absent or unreadable", and its comment says so. Because it goes through TryGetRefillStart, that path also migrates a legacy value.

TimeToNextUnit needs the same care. When there is no usable start it returns a whole period. That matches what the old code showed, since GetRefillStart's fallback of now gave 360 seconds, and it also matches the fresh period the next check starts. Otherwise it measures from UtcNow, and the existing clamp to 0–360 seconds stays.

The notification time stays in local time. DateTime.Now plus a span is what PushLocalStart has always received. Only the span now comes from the UTC clock, so a daylight-saving switch between scheduling and firing cannot skew the wait. A short comment there explains the mixed clocks.

Nothing public changes. GetGlobalFuel, SetGlobalFuel, IncreaseFuel, DecreaseGlobalFuel, FuelDisable and the label format behave as before for normal use. The menu's unlimited-fuel path still calls FuelDisable, which now clears both keys. Fuel values and the 'gf' and 'amf' keys are untouched. The header comment is updated to describe the UTC key, the one-time migration and the recovery from bad values.

Tests should pin down the following. A "gf_time" value holding local ticks from 800 seconds ago yields 2 units, moves the value to "gf_time_utc" and removes "gf_time". A "gf_time_utc" value of "abc" with fuel below the cap is replaced by a fresh start, and the label shows 6:00 and then counts down rather than staying there. A value of "-5" no longer throws. FuelDisable leaves neither key behind. Reaching the cap through IncreaseFuel deletes both keys.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fuel counter in checksummed PlayerPrefs. Each DecreaseGlobalFuel call takes one unit,
  * and one unit comes back for every 360 seconds of wall-clock time. The cap is ten plus an extra
- * amount stored under 'amf'. The refill start is a tick count kept in plain PlayerPrefs, and it
- * exists only while fuel is below the cap. SetGlobalFuel starts or deletes it, and
+ * amount stored under 'amf'. The refill start is a UTC tick count kept in plain PlayerPrefs under
+ * 'gf_time_utc', so daylight-saving and time-zone changes do not move it. A local-time count left
+ * under 'gf_time' by earlier versions is converted once on first read and then deleted. The start
+ * exists only while fuel is below the cap, and a missing, unparsable or out-of-range value is
+ * replaced by a fresh start. SetGlobalFuel starts or deletes it, and
  * CheckFuelForRefresh moves it forward by whole periods as it grants units. While is_unlimit is
  * set, every method either returns at once or reports full fuel, and the label shows an infinity
  * sign.
@@ -20,7 +23,9 @@
   public TextMesh fuel_timer_label;
 
   private const int refill_seconds = 360; //one unit of fuel per period
-  private const string refill_time_key = "gf_time";
+  private const string refill_time_key = "gf_time_utc";
+  // Earlier versions stored local-time ticks here. It is only read for migration and deleted.
+  private const string legacy_refill_time_key = "gf_time";
   private float next_check_realtime;
 
   void Awake() {
@@ -63,12 +68,13 @@
     // Stored fuel always stays within 0 and the cap.
     value = Mathf.Clamp(value, 0, MaxFuel());
     Main.SET_SecurePlayersPrefs("gf", value);
-    // The clock is deleted at the cap and started only when it is absent. Spending fuel during a
-    // refill therefore keeps the period already running.
+    // The clock is deleted at the cap and started only when it is absent or unreadable. Spending
+    // fuel during a refill therefore keeps the period already running.
+    DateTime start;
     if (value >= MaxFuel()) {
-      Main.DELETE_KeyPlayerPrefs(refill_time_key);
-    } else if (!Main.HAS_KeyPlayersPrefs(refill_time_key)) {
-      SetRefillStart(DateTime.Now);
+      ClearRefillStart();
+    } else if (!TryGetRefillStart(out start)) {
+      SetRefillStart(DateTime.UtcNow);
     }
   }
 
@@ -93,17 +99,47 @@
   #endregion
 
   #region Refill
-  private void SetRefillStart(DateTime time) {
-    Main.SET_NormalPlayersPrefsString(refill_time_key, time.Ticks.ToString());
-  }
-
-  private DateTime GetRefillStart() {
+  private void SetRefillStart(DateTime start_utc) {
+    Main.SET_NormalPlayersPrefsString(refill_time_key, start_utc.Ticks.ToString());
+    // Writing the UTC value supersedes any local-time value from an earlier version.
+    Main.DELETE_KeyPlayerPrefs(legacy_refill_time_key);
+  }
+
+  private void ClearRefillStart() {
+    Main.DELETE_KeyPlayerPrefs(refill_time_key);
+    Main.DELETE_KeyPlayerPrefs(legacy_refill_time_key);
+  }
+
+  private static bool TryParseTicks(string key, out long ticks) {
+    // Ticks outside the DateTime range would make the DateTime constructor throw, so they count
+    // as unreadable, just like text that does not parse.
+    return long.TryParse(PlayerPrefs.GetString(key, string.Empty), out ticks)
+      && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+  }
+
+  // Reads the refill start as UTC. Returns false when no usable start is stored. start_utc is then
+  // the current UTC time, so no time counts as passed.
+  private bool TryGetRefillStart(out DateTime start_utc) {
+    // Every write of the UTC key deletes the legacy key, so a legacy value that is still present
+    // comes from an earlier version or was written after the last UTC write. It is converted from
+    // local time once and moved over.
+    if (Main.HAS_KeyPlayersPrefs(legacy_refill_time_key)) {
+      long legacy_ticks;
+      bool legacy_ok = TryParseTicks(legacy_refill_time_key, out legacy_ticks);
+      Main.DELETE_KeyPlayerPrefs(legacy_refill_time_key);
+      if (legacy_ok) {
+        start_utc = new DateTime(legacy_ticks, DateTimeKind.Local).ToUniversalTime();
+        SetRefillStart(start_utc);
+        return true;
+      }
+    }
     long ticks;
-    if (long.TryParse(PlayerPrefs.GetString(refill_time_key, string.Empty), out ticks)) {
-      return new DateTime(ticks);
-    }
-    // Missing or unparsable ticks count as now, so no time has passed.
-    return DateTime.Now;
+    if (TryParseTicks(refill_time_key, out ticks)) {
+      start_utc = new DateTime(ticks, DateTimeKind.Utc);
+      return true;
+    }
+    start_utc = DateTime.UtcNow;
+    return false;
   }
 
   public void CheckFuelForRefresh() {
@@ -112,18 +148,22 @@
     }
     int fuel = GetGlobalFuel();
     if (fuel >= MaxFuel()) {
-      Main.DELETE_KeyPlayerPrefs(refill_time_key);
-      return;
-    }
-    if (!Main.HAS_KeyPlayersPrefs(refill_time_key)) {
-      SetRefillStart(DateTime.Now);
-      return;
-    }
-    DateTime start = GetRefillStart();
-    double elapsed = (DateTime.Now - start).TotalSeconds;
-    // A start later than now is reset to now instead of yielding negative units.
+      ClearRefillStart();
+      return;
+    }
+    // A missing or unreadable start begins a fresh period. Rewriting it here keeps an unreadable
+    // value from being read as now on every check, which would stall refills for good.
+    DateTime start;
+    if (!TryGetRefillStart(out start)) {
+      SetRefillStart(DateTime.UtcNow);
+      return;
+    }
+    // Both sides are UTC, so a daylight-saving switch neither adds an hour nor takes one away.
+    double elapsed = (DateTime.UtcNow - start).TotalSeconds;
+    // A start later than now, which only happens when the device clock is set back, is reset to
+    // now instead of yielding negative units.
     if (elapsed < 0) {
-      SetRefillStart(DateTime.Now);
+      SetRefillStart(DateTime.UtcNow);
       return;
     }
     // With 800 seconds elapsed, this gives 2 units. The start then moves ahead 720 seconds, so the
@@ -139,7 +179,12 @@
   }
 
   private TimeSpan TimeToNextUnit() {
-    double left = refill_seconds - (DateTime.Now - GetRefillStart()).TotalSeconds;
+    DateTime start;
+    if (!TryGetRefillStart(out start)) {
+      // Without a usable start the next check begins a fresh period, so a whole one is left.
+      return TimeSpan.FromSeconds(refill_seconds);
+    }
+    double left = refill_seconds - (DateTime.UtcNow - start).TotalSeconds;
     // Clamped to 0–360 seconds, so a stale start shows 0:00 rather than a negative time.
     return TimeSpan.FromSeconds(Mathf.Clamp((float)left, 0f, refill_seconds));
   }
@@ -150,6 +195,8 @@
       if (missing > 0) {
         // With 3 units missing and 100 seconds left on the current one, the tank is full at now +
         // 100 + 720 seconds.
+        // The notification takes local time. Only the span comes from the UTC refill clock, so a
+        // daylight-saving switch before it fires does not skew the wait.
         DateTime full_time = DateTime.Now + TimeToNextUnit() + TimeSpan.FromSeconds((double)(missing - 1) * refill_seconds);
         MyNotifications.PushLocalStart(full_time, Translate.I.DoTranslate("NOTIF_FUEL"), "fuel", 3);
       }
@@ -177,7 +224,7 @@
   }
 
   public void FuelDisable() {
-    Main.DELETE_KeyPlayerPrefs(refill_time_key);
+    ClearRefillStart();
     UpdateFuelValueGUI();
     enabled = false;
   }
